Prices with no readable currency symbol, which is possible because the symbol field can be assigned directly, are handled differently by each operator. Adding or subtracting accepts them, but when the left price is the one without a symbol, the result loses the right price's currency and ends up in the default one, so dollars can turn into another currency. Multiplying, dividing and comparing the same two prices throws a currency mismatch instead. All six price-to-price operators should follow one rule: a missing symbol conflicts with nothing, and results keep whichever currency is known. Two different known currencies must still be refused exactly as today.

The field `_currencySymbol` is public, and its own comment admits that assigning it directly bypasses the `CurrencySymbol` setter and can leave it null or empty. So a price with no readable symbol is a state the class allows, and the operators that take two prices have to decide what it means. At present they decide in two different ways, and one of those ways gives a wrong label.

The sum and the subtraction test three things before they throw: the left symbol is readable, the right symbol is readable, and the two differ. If either symbol is unreadable the check is skipped and the arithmetic goes ahead. That is a sensible reading of an absent symbol: it states no currency, so it cannot contradict one.

The trouble is in what follows. Both operators build the result with `l1.CurrencySymbol`, whatever that holds. When the left symbol is the unreadable one, the right symbol, the only real information in the pair, is dropped. The constructor then, as I understand it, goes through the property setter and puts the default symbol in place of the empty one, so the result does not even look incomplete. It looks like a proper price in the default currency.

Take a left price of 10 whose field has been set to an empty string and a right price of 5 in "$". Today the check is skipped, the values add up to 15, and the result is created with an empty symbol, which becomes the default. If the default is not "$", five known dollars have silently become part of fifteen of something else. Swap the operands and the same sum gives 15 in "$". An addition whose currency depends on operand order is hard to defend.

The other four operators, multiplication, division, less-than and greater-than, compare the symbols with a plain `!=`. With an empty symbol on one side that test is true, so they throw `MITEBEX_InvalidOperationException`. Using the same 10 without a symbol and a right price of 12 in "$", `<` refuses with the message about comparing different currencies, although only one currency is named. Two prices that can be added therefore cannot be compared, and the comment in the multiplication records that difference without giving a reason for it.

I want the rule to exist once. Two small private helpers next to the field do it. `CurrenciesAgree` returns true as soon as either symbol is unreadable, and otherwise returns whether the two are equal. `SharedCurrencySymbol` returns the left symbol when it is readable and the right one when it is not. All six operators ask the first question, and the four that produce a price use the second for the result. Placing them beside the field makes sense, because the field is the reason the rule is needed, and its comment can then say how the operators treat an unreadable value.

The obvious alternative is to make the getter return the default symbol whenever the field is unreadable. That is shorter, but it changes the meaning: a missing symbol would become a definite claim to the default currency. The sum of 10 without a symbol and 5 in "$" would then start to throw wherever the default differs from "$", although it is accepted today. It would also alter everything else that reads the property, which reaches well beyond the operators. Making the field private would close the hole at its source, but the comment says it is deliberately kept public, and other code may well assign it.

I also considered moving the whole check, throw included, into one helper. Each operator has its own error code and its own wording, and both are useful to whoever reads the exception. Passing them through a helper would only move the differences into arguments. So the throw statements stay where they are, with the same codes and texts, and only the conditions in front of them change.

For two readable symbols nothing moves. If they differ, `CurrenciesAgree` is false and each operator throws what it throws now. If they are equal, `SharedCurrencySymbol` returns the left one, which is the symbol the result already gets. The null checks at the top also stay ahead of the helpers, so arithmetic with a null price still gives `Free` and the comparisons still give false. That order matters, because the helpers read `CurrencySymbol` from both prices and expect both to be there.

With the new rule the first example gives 15 in "$" in either order. Subtracting gives 5 in "$", since the left value 10 minus 5 is unchanged and only the label is corrected. Multiplying 10 without a symbol by 2 in "$" gives 20 in "$" where it throws today, and dividing them gives 5 in "$". For the comparison, 10 without a symbol against 12 in "$" makes `<` true and `>` false, decided by the values alone.

When both symbols are unreadable, there is nothing to preserve. `SharedCurrencySymbol` hands back the right one as it stands and the constructor settles on the default, which is what the sum already amounts to. One case does change here: a null symbol against an empty string counts as different under `!=`, so multiplication throws for a pair in which neither side names a currency. After the change that pair agrees, which is the only reasonable answer.

The visible effect for callers is limited to prices with an unreadable symbol. Anyone relying on the exception from `*`, `/`, `<` or `>` to detect such a price loses that signal, but it was never a dependable one, since `+` and `-` let the same price through. `MITEBEX_PriceThreshold` derives from this class, so threshold prices used with these operators follow the same rule with no work of their own. I leave equality alone: whether two prices are the same object of value is a different question from whether they can be combined, and any hash code has to stay in step with it.

The comments need attention along with the code. The multiplication's remark that it differs from `+` and `-` stops being true, as does the sum's statement that the result takes the left operand's symbol. The field's comment says the other members assume the setter's rule, which no longer describes the operators. The zero-divisor remark in the division is still right and stays.

A test should set `_currencySymbol` directly to an empty string and to null, and run each of the six operators with that price on the left and then on the right of a price with a known symbol. For the arithmetic it should check both the value and the resulting symbol, using a known symbol that is not the default, because otherwise the present mistake would go unnoticed. It should also pin down that two different readable symbols still throw from all six, and that a pair without any symbol gives a result in the default currency.

@@ -39,9 +39,45 @@
         #endregion
         /// <summary>
         /// Kept public and settable directly, so assigning it bypasses the CurrencySymbol setter
-        /// and can leave it null or empty; the other members assume the setter's rule.
+        /// and can leave it null or empty. The operators between two prices read such a symbol as
+        /// "currency not stated"; see CurrenciesAgree and SharedCurrencySymbol.
         /// </summary>
         public string _currencySymbol = MITEBEX_Utils.DefaultCurrencySymbol;
+
+        #region "Currency agreement"
+
+        /// <summary>
+        /// Tells whether two prices can be combined or compared with each other.
+        /// Only two readable and different symbols are in conflict: a price without a readable
+        /// symbol states no currency, so it agrees with any other price.
+        /// Both prices must be not null.
+        /// </summary>
+        private static bool CurrenciesAgree(MITEBEX_Price l1, MITEBEX_Price l2)
+        {
+            // A missing symbol cannot contradict the other one
+            if (!l1.CurrencySymbol.HasReadableContent() || !l2.CurrencySymbol.HasReadableContent())
+                return true;
+
+            return l1.CurrencySymbol == l2.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Gets the symbol for the result of an operation between two prices that agree on the
+        /// currency: the left symbol when it is readable, the right one otherwise.
+        /// Both prices must be not null.
+        /// </summary>
+        private static string SharedCurrencySymbol(MITEBEX_Price l1, MITEBEX_Price l2)
+        {
+            if (l1.CurrencySymbol.HasReadableContent())
+                return l1.CurrencySymbol;
+
+            // When this one is unreadable too, the constructor that receives it falls back to
+            // the default symbol.
+            return l2.CurrencySymbol;
+        }
+
+        #endregion
+
         #region "Properties"
 
         /// <summary>
@@ -139,14 +175,14 @@
             if (l1 == null || l2 == null) return Free;
 
             // Test unconsistent sum
-            if (l1.CurrencySymbol.HasReadableContent() && l2.CurrencySymbol.HasReadableContent() && l1.CurrencySymbol != l2.CurrencySymbol)
+            if (!CurrenciesAgree(l1, l2))
                 throw new MITEBEX_InvalidOperationException(3245093344,
                     "Cannot sum prices with different currencies: '" + l1 + "' + '" + l2 + "'");
 
             // Either side being null yields a new Free price rather than a null. An empty
-            // symbol on either side skips the currency check, and the result takes the left
-            // operand's symbol.
-            return new MITEBEX_Price(l1.Value + l2.Value, l1.CurrencySymbol);
+            // symbol on one side is no mismatch, and the result takes the symbol of the side
+            // that has one, whatever the order of the operands.
+            return new MITEBEX_Price(l1.Value + l2.Value, SharedCurrencySymbol(l1, l2));
         }
 
         /// <summary>
@@ -158,13 +194,13 @@
             if (l1 == null || l2 == null) return Free;
 
             // Test unconsistent sum
-            if (l1.CurrencySymbol.HasReadableContent() && l2.CurrencySymbol.HasReadableContent() && l1.CurrencySymbol != l2.CurrencySymbol)
+            if (!CurrenciesAgree(l1, l2))
                 throw new MITEBEX_InvalidOperationException(2146864,
                     "Cannot subtract prices with different currencies: '" + l1 + "' - '" + l2 + "'");
 
-            // Same rules as the sum: null gives Free, an empty symbol skips the check, and the
-            // left symbol is kept.
-            return new MITEBEX_Price(l1.Value - l2.Value, l1.CurrencySymbol);
+            // Same rules as the sum: null gives Free, an empty symbol is no mismatch, and the
+            // known symbol is kept.
+            return new MITEBEX_Price(l1.Value - l2.Value, SharedCurrencySymbol(l1, l2));
         }
 
         /// <summary>
@@ -172,16 +208,16 @@
         /// </summary>        
         public static MITEBEX_Price operator *(MITEBEX_Price l1, MITEBEX_Price l2)
         {
-            // Unlike + and -, this compares symbols directly, so an empty symbol on one side is
-            // also treated as a mismatch.
+            // Same currency rules as + and -: an empty symbol on one side is no mismatch, and the
+            // result takes the symbol that is known.
             if (l1 == null || l2 == null) return Free;
 
             // Test unconsistent sum
-            if (l1.CurrencySymbol != l2.CurrencySymbol)
+            if (!CurrenciesAgree(l1, l2))
                 throw new MITEBEX_InvalidOperationException(2514864,
                     "Cannot multiply prices with different currencies: '" + l1 + "' - '" + l2 + "'");
 
-            return new MITEBEX_Price(l1.Value * l2.Value, l1.CurrencySymbol);
+            return new MITEBEX_Price(l1.Value * l2.Value, SharedCurrencySymbol(l1, l2));
         }
 
 
@@ -207,11 +243,12 @@
             if (l1 == null || l2 == null) return Free;
 
             // Test unconsistent sum
-            if (l1.CurrencySymbol != l2.CurrencySymbol)
+            if (!CurrenciesAgree(l1, l2))
                 throw new MITEBEX_InvalidOperationException(2516734864,
                     "Cannot divide prices with different currencies: '" + l1 + "' - '" + l2 + "'");
 
-            return new MITEBEX_Price(l1.Value / l2.Value, l1.CurrencySymbol);
+            // Same currency rules as the multiplication: the known symbol is kept.
+            return new MITEBEX_Price(l1.Value / l2.Value, SharedCurrencySymbol(l1, l2));
         }
 
 
@@ -236,7 +273,8 @@
             if (l1 == null || l2 == null) return false;
 
             // Test unconsistent sum
-            if (l1.CurrencySymbol != l2.CurrencySymbol)
+            // (an empty symbol on one side is no mismatch, so then the values alone decide)
+            if (!CurrenciesAgree(l1, l2))
                 throw new MITEBEX_InvalidOperationException(2484567,
                     "Cannot compare prices with different currencies: '" + l1 + "' < '" + l2 + "'");
 
@@ -252,7 +290,8 @@
             if (l1 == null || l2 == null) return false;
 
             // Test unconsistent sum
-            if (l1.CurrencySymbol != l2.CurrencySymbol)
+            // (an empty symbol on one side is no mismatch, so then the values alone decide)
+            if (!CurrenciesAgree(l1, l2))
                 throw new MITEBEX_InvalidOperationException(13094575,
                     "Cannot compare prices with different currencies: '" + l1 + "' > '" + l2 + "'");
 
